When an XML row or column element asks for auto-fit and covers several rows or columns, only the first one is fitted, and a row element with no child content is never fitted at all. An explicit height or width that happens to equal the sheet default is also treated as missing, so auto-fit overrides a size the document asked for. Auto-fit should apply to every row or column the element covers, with or without cells, and any size written in the XML should be kept. The indices returned to the caller must not change.

The auto-fit flag on a row or column element describes everything that element covers, because the same element also carries the count that stretches it over a run. The present code does not treat it that way. At the end of ReadRow it calls AutoFitRow with rowIndex and nothing else, and ReadColumns calls AutoFitColumn with columnIndex and nothing else. The comments beside both calls say outright that only the first member of the run is handled, so the rest of the run silently loses the request.

Rows have a second gap. Right after moving back to the element, ReadRow returns early when the element is empty, and the auto-fit test sits below that return. A row element that carries auto-fit but has no children therefore never reaches the test, not even for its first row. Columns do not have this problem, since ReadColumns has no such early exit ahead of its own test.

The third weakness is how the code decides whether a size was given. It compares the final height with worksheet.DefaultRowHeight, and the final width with worksheet.DefaultColumnWidth * 256. That works as a stand-in for "no attribute present" only as long as nobody writes the default value explicitly. A document that does so means to fix the size, yet the comparison cannot tell it apart from silence. For widths the coincidence is easier to hit than it looks, because the value passes through whole pixels before it becomes a character width, so several nearby point values can land on the same result.

Take a row element with rowIndex 5, a count of 2, auto-fit on, no height and one cell. Today height still equals the default, so AutoFitRow(5) runs, rows 6 and 7 are skipped, and the method returns 7. If the same element has no cell, the early return gives 7 and no fitting happens at all. With the new lines both forms fit rows 5, 6 and 7 and still return 7.

For the explicit size, suppose the sheet default height is 15 and the element says height 15 with auto-fit on. Now height == worksheet.DefaultRowHeight is true and AutoFitRow is called, so the requested 15 may be replaced by whatever the content needs. With the new lines hasHeight is true because the attribute was read, the fit is skipped, and 15 stands. An explicit 20 behaves the same before and after: the old comparison fails, and so does the new condition.

I prefer recording that the attribute was present over making the comparison cleverer. A tolerance or a sentinel value would still infer the document's intent from a number, whereas the branch that reads the attribute already knows the answer. A boolean set in that branch, hasHeight or hasWidth, is exact and costs nothing. In ReadColumns it also removes an equality test between doubles that have been through a unit conversion, which is a fragile thing to depend on.

For the empty row I could put a second auto-fit call in front of the early return, but then the condition would live in two places and could drift apart. Wrapping the child loop in a test for a non-empty element gives one path to the end of the method. ReadCell already has that shape around its own child loop, so it reads naturally here. The reader's position is unaffected: an empty element leaves it on the element, and a filled one leaves it on the end element, exactly as now.

The fitting itself goes into two small helpers, FitRowRun and FitColumnRun, each taking an inclusive one-based first and last index. I could call AutoFitRow inside the loop that prepares the rows, but that would be too early, since the cells of the first row are only read afterwards and the fit would measure nothing. Fitting has to follow the child loop. For columns it has to follow the loop that stores the ColumnInformation entries, so that a record is already in place for each index when AutoFitColumn is called.

The order of elements still matters for columns. If a document lists its columns before its rows, which is probably the usual layout, AutoFitColumn runs before the cells exist and has little to measure. That limit already applies to the first column of a run, and extending the run neither worsens nor solves it. Solving it would mean deferring the fit until the whole table is loaded, which belongs to whatever drives these methods, so I leave it alone.

A few edges need a look. A count of 0 makes first and last equal, so the helper makes exactly one call, as today. A negative count would make the helper do nothing, where the present code still fits the first index; that is malformed input and fitting nothing is a reasonable answer. A very long run with auto-fit now costs one call per index, but only when the document asks for it. Whether AutoFitRow copes quietly with a row that has no cells still has to be checked; it probably does, as it already has to accept rows whose cells are blank.

The callers assign the results of ReadRow and ReadColumns back to their running index, so the return values must stay as they are. Both methods keep returning the start index plus count, and nothing in the signatures changes. What a user will notice is that further rows and columns of a run are sized to content, that empty auto-fit rows are now included, and that explicit sizes equal to the default stay put.

A test should load a row element with a count of 2 and auto-fit, once with a cell and once empty, and check that every row in the run is fitted and the next unindexed row lands after it. Populating the later rows beforehand would make the fitting measurable. A second pair should give an explicit height and an explicit width equal to the sheet defaults, with content that needs more room, and check that the sizes survive. The column run deserves the same check, with cells already present in the sheet.

@@ -52,7 +52,7 @@
 		if (worksheet == null)
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 16));
 
-		bool autoFit = false, hidden = false;
+		bool autoFit = false, hidden = false, hasHeight = false;
 		int count = 0, xfIndex, column = 0, i, last;
 		double height = worksheet.DefaultRowHeight;
 		xfIndex = worksheet.ParentWorkbook.DefaultXFIndex;
@@ -64,8 +64,12 @@
 		else
 			rowIndex++;
 
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16)))
+		// Remembered separately from the value, because an explicit height may equal the default.
+		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16)))
+		{
 			height = XmlConvert.ToDouble(reader.Value);
+			hasHeight = true;
+		}
 
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16)))
 			hidden = XmlConvert.ToBoolean(reader.Value);
@@ -103,23 +107,23 @@
 		}
 
 		reader.MoveToElement();
-		if (reader.IsEmptyElement)
-			return rowIndex + count;
-
-		reader.Read();
-		// Each cell gets the column returned by the previous ReadCell, so cells without an index
-		// follow on after any merged span.
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			if (reader.LocalName == RecordTableEnumerator.b("", 16) && reader.NamespaceURI == RecordTableEnumerator.b("", 16))
-				column = ReadCell(reader, worksheet, rowIndex, column);
-			reader.Skip();
-		}
-
-		// Auto-fit runs only when no explicit height changed the default, and only for the first
-		// row of the run.
-		if (autoFit && height == worksheet.DefaultRowHeight)
-			worksheet.AutoFitRow(rowIndex);
+		if (!reader.IsEmptyElement)
+		{
+			reader.Read();
+			// Each cell gets the column returned by the previous ReadCell, so cells without an
+			// index follow on after any merged span.
+			while (reader.NodeType != XmlNodeType.EndElement)
+			{
+				if (reader.LocalName == RecordTableEnumerator.b("", 16) && reader.NamespaceURI == RecordTableEnumerator.b("", 16))
+					column = ReadCell(reader, worksheet, rowIndex, column);
+				reader.Skip();
+			}
+		}
+
+		// Auto-fit runs only when the element gives no height of its own. It covers the whole run
+		// and comes after the cells, so that their content is there to be measured.
+		if (autoFit && !hasHeight)
+			FitRowRun(worksheet, rowIndex, rowIndex + count);
 
 		return rowIndex + count;
 	}
@@ -136,7 +140,7 @@
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 12));
 
 		double width = worksheet.DefaultColumnWidth * 256;
-		bool hidden = false, autoFit = false;
+		bool hidden = false, autoFit = false, hasWidth = false;
 		int count = 0, xfIndex = worksheet.ParentWorkbook.DefaultXFIndex, i, last;
 
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12)))
@@ -151,6 +155,8 @@
 			// to a character width and scaled by 256.
 			width = ReservedHandle.ConvertUnits((double)(float)width, MellaRio.MeasureUnits.Point, MellaRio.MeasureUnits.Pixel);
 			width = worksheet.PixelsToColumnWidth((int)width) * 256;
+			// Remembered separately from the value, because an explicit width may equal the default.
+			hasWidth = true;
 		}
 
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12)))
@@ -179,14 +185,33 @@
 			worksheet.ColumnInformation[i] = col;
 		}
 
-		// Auto-fit applies only when the width was left at the default, and only to the first
+		// Auto-fit applies only when the element gives no width of its own, and covers every
 		// column of the run.
-		if (autoFit && width == worksheet.DefaultColumnWidth * 256)
-			worksheet.AutoFitColumn(columnIndex);
+		if (autoFit && !hasWidth)
+			FitColumnRun(worksheet, columnIndex, columnIndex + count);
 
 		// Returns the reader from the attributes to the element so the caller can skip past it.
 		reader.MoveToElement();
 		return columnIndex + count;
+	}
+
+	/// <summary>
+	/// Auto-fits every row from firstRow to lastRow; both are one-based and inclusive.
+	/// </summary>
+	private void FitRowRun(XlsWorksheet worksheet, int firstRow, int lastRow)
+	{
+		for (int i = firstRow; i <= lastRow; i++)
+			worksheet.AutoFitRow(i);
+	}
+
+	/// <summary>
+	/// Auto-fits every column from firstColumn to lastColumn; both are one-based and inclusive.
+	/// The column-info records of the run must already be stored in the worksheet.
+	/// </summary>
+	private void FitColumnRun(XlsWorksheet worksheet, int firstColumn, int lastColumn)
+	{
+		for (int i = firstColumn; i <= lastColumn; i++)
+			worksheet.AutoFitColumn(i);
 	}
 
 	/// <summary>
